The valuation statement and the individual valuation tell a member how much money was gained since a chosen date, but never at what rate. Two members with the same gain look alike, although one had the money in all year and the other paid half of it in last week.

Both reports should also supply, in an additional table, each member's percentage return over the period, allowing for when money came in and went out, plus a yearly rate once the period spans a year. The valuation statement should give the same for the whole club. Existing tables must keep their columns and figures.

Today a member's row is built from units, value, paid in, earnings, percent of the club and the column named Gain Since Start. That last figure is the value at the date less the value at the start, less what was paid in between. It is a sum of money and nothing in MemberColumns turns it into a rate, so the reader cannot tell a good period from a large holding.

An example shows the gap. One member is worth 2000 on 31 December 2021 and 2100 a year later with no payments. Another is worth 1000 on the first date, deposits 1000 on the last day and is also worth 2100. Both get a gain of 100 today. The first earned 5 percent. The second earned 10 percent, because the late deposit had no time to earn anything. Dividing the gain by everything paid in would give 5 percent for both, which is wrong for the second.

So the rate has to be money-weighted: the one steady rate that turns the opening value and each dated payment into the closing value. The alternative close at hand is the change in the club's unit value, which the statement's summary already carries for both dates. That describes the club's investments, though, and would come out the same for a member who paid in at a peak as for one who paid in at a low. A report about members should reflect their own timing.

The payments are already picked out in PaidIn, which walks a member's lines and keeps deposits, beginning balances and withdrawals. I need the same lines with their dates, so I move that selection into Payments and let PaidIn sum the Cash over it. The kinds and the sum stay as they are. Units already treats member 0 as everyone, while PaidIn does not, so I put that choice in MemberFilter and use it in both places. Then the club's row runs through the same code as a member's.

Withdrawals need no special sign handling. PaidIn is described as deposits less withdrawals and simply adds the Cash, so withdrawals must be booked as negative. The new row therefore splits amounts by sign into Added and Withdrawn, and keeps the signed amount per day for the calculation.

Beginning balances are the trap. By PaidIn's own description their Cash is what had been paid in, not what the holding was worth when the records start. Suppose a beginning balance inside the period has 1000 paid in and 100 units worth 30 each, and the holding ends at 3300. Measured against 1000, the return would be 230 percent, most of it earned before the period. Measured against the 3000 it was worth on that day, it is 10 percent. Brought takes the value of the units for that one kind and the cash for the other two. This makes Added differ from the paid-in figure in that case, and the comment on the new row says so.

For the equation I solve for the growth over the whole period rather than for a yearly rate. Each amount is multiplied by the growth raised to the share of the period it was in the club, and the total must equal the closing value. The opening value has exponent 1 and a payment on the last day has exponent 0. In the second example this is 1000 times the growth plus 1000 equals 2100, so the growth is 1.1. The period's return then falls out directly, and the yearly rate is that growth raised to 365 over the number of days.

I find the root by bisection and not by Newton's method, because it cannot run off when a payment sits close to the end. The value at growth 1 is the money put in less the closing value, so its sign says whether to look above 1 or between 0 and 1. Going up, the bound doubles until it encloses the root, and the search gives up once the bound has passed a million and still falls short. A hundred halvings are far more than two decimals of a percentage need. A holding that becomes worthless with no withdrawal tends to growth 0, which correctly reads as minus 100 percent.

A member who leaves during the period needs care. Say 1000 at 31 December 2021 is withdrawn in full as 1100 on 1 July 2022, and the report is dated 31 December 2022. Stretching the rate over the full year would claim about 21 percent, though the member earned 10 and then had nothing in the club. So when the closing value is zero and the last movement is a withdrawal, the period ends on that day. The row carries its own From and To dates, so the shortened period is plain to see.

The start works in the same way. Value on the start date is taken at the end of that day, so only payments from the next day count as movements; counting the start day too would include them twice. If the member held nothing then, the period begins with the first payment. If no money was in the club at all, or the period has no length, as when someone joins on the report date, the rate is left empty rather than given as 0, since 0 would say that the money stood still.

Yearly rates over short periods mislead: 2 percent in two weeks would turn into well over 50 percent a year. I leave the yearly column empty below 365 days and always give the plain return for the period where there is one. From 31 December to the next 31 December is at least 365 days, so a normal yearly statement gets both.

I put the results in a separate ReturnTable rather than in extra columns of MemberTable. That table's shape is shared by both reports, and the individual one appends a Page column to it, so widening it would shift what is bound there now. The new table is created after the existing ones, so their positions hold as well. The report controls will probably need to bind it before anyone sees the figures on screen; that is work outside this class.

In the valuation statement, ReturnTable lists exactly the members that MemberTable shows, so I collect their ids while that table is filled instead of testing units and payments a second time, and I finish with a row for the whole club. The individual valuation gives a row for each chosen member, measured from the returns date like the gain beside it. It gets no club row, because that report covers only the members picked. The cost is a few more passes over the ledger per member, which is how these figures are already read.

The report tests already call both methods, and their checks on the existing tables should pass as they stand. New ones should pin the 5 and 10 percent pair, the leaver whose period stops at the withdrawal, a beginning balance inside the period, a total loss, a member joining on the report date with an empty rate, and a period just under and exactly at 365 days. For the club, one check that its closing value is the total units at the unit value is enough, as the rest is the same path.

@@ -96,26 +96,58 @@
 			return string.Join(" - ", (string[])parts.ToArray(typeof(string)));
 		}
 
-		/// <summary>The member's units at the end of the date.</summary>
+		/// <summary>The filter of the member's lines (member 0: the lines of all members).</summary>
+		private static string MemberFilter(int member)
+		{
+			return member > 0 ? "Member = " + member : "Member > 0";
+		}
+
+		/// <summary>The member's units at the end of the date (member 0: of all members).</summary>
 		private decimal Units(int member, DateTime date)
 		{
-			return Sum("Units", member > 0 ? "Member = " + member : "Member > 0", date);
-		}
-
-		/// <summary>The member's deposits and beginning balance paid in, less withdrawals, up to the end of the date.</summary>
-		private decimal PaidIn(int member, DateTime date)
-		{
-			decimal sum = 0;
-			foreach (DataRow l in Lines("Member = " + member, DateTime.MinValue, date))
+			return Sum("Units", MemberFilter(member), date);
+		}
+
+		/// <summary>
+		/// The lines of the member's deposits, beginning balance and withdrawals from start to end
+		/// (member 0: of all members).
+		/// </summary>
+		private ArrayList Payments(int member, DateTime start, DateTime end)
+		{
+			ArrayList rows = new ArrayList();
+			foreach (DataRow l in Lines(MemberFilter(member), start, end))
 			{
 				int kind = Kind(Record(l));
 				if (kind == TAccount.DEPOSIT_CASH || kind == TAccount.OPENING_BALANCE_MEMBER || kind == TAccount.WITHDRAWAL)
-					sum += (decimal)l["Cash"];
-			}
+					rows.Add(l);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// The member's deposits and beginning balance paid in, less withdrawals, up to the end of
+		/// the date (member 0: of all members).
+		/// </summary>
+		private decimal PaidIn(int member, DateTime date)
+		{
+			decimal sum = 0;
+			foreach (DataRow l in Payments(member, DateTime.MinValue, date))
+				sum += (decimal)l["Cash"];
 			return sum;
 		}
 
-		/// <summary>The member's units at the unit value of the end of the date.</summary>
+		/// <summary>
+		/// What the line of a payment brought into the club (negative: took out): its cash, but for a
+		/// beginning balance the value of its units that day, as its cash was paid in before.
+		/// </summary>
+		private decimal Brought(DataRow line)
+		{
+			if (Kind(Record(line)) != TAccount.OPENING_BALANCE_MEMBER)
+				return (decimal)line["Cash"];
+			return Math.Round((decimal)line["Units"] * club.Ledger.UnitValue((DateTime)line["Date"], false, 0), 2);
+		}
+
+		/// <summary>The member's units at the unit value of the end of the date (member 0: of all members).</summary>
 		private decimal Value(int member, DateTime date)
 		{
 			return Math.Round(Units(member, date) * club.Ledger.UnitValue(date, false, 0), 2);
@@ -131,6 +163,45 @@
 		}
 
 		private const string MemberColumns = "Member|Units:decimal|Value:decimal|Paid In:decimal|Earnings:decimal|Percent of Club:decimal|Gain Since Start:decimal";
+
+		/// <summary>
+		/// Adds the return of a member (0: of all members) from the end of the since date to the
+		/// date: the value at both ends, what was added (a beginning balance at its value, not at
+		/// what was paid in) and withdrawn between, and the money-weighted return in percent, for
+		/// the period and per year. The period starts with the first payment if nothing was held
+		/// before, and ends with the last withdrawal if nothing was left. The return is empty if
+		/// no money was in the club for a day, the return per year if the period is under 365 days.
+		/// </summary>
+		private void AddReturn(DataTable table, string name, int member, DateTime date, DateTime since)
+		{
+			decimal startValue = Value(member, since), endValue = Value(member, date), added = 0, withdrawn = 0;
+			SortedList flows = new SortedList();
+			if (startValue > 0)
+				flows[since.Date] = startValue;
+			foreach (DataRow l in Payments(member, since.Date.AddDays(1), date))
+			{
+				decimal amount = Brought(l);
+				if (amount > 0)
+					added += amount;
+				else
+					withdrawn -= amount;
+				DateTime day = ((DateTime)l["Date"]).Date;
+				flows[day] = (flows[day] == null ? 0m : (decimal)flows[day]) + amount;
+			}
+			DateTime from = since.Date, to = date.Date;
+			if (flows.Count > 0)
+			{
+				from = (DateTime)flows.GetKey(0);
+				if (endValue == 0 && (decimal)flows.GetByIndex(flows.Count - 1) < 0)
+					to = (DateTime)flows.GetKey(flows.Count - 1);
+			}
+			double growth = Growth(flows, endValue, from, to);
+			int days = (to - from).Days;
+			table.Rows.Add(name, from, to, startValue, added, withdrawn, endValue, Percent(growth),
+				Percent(days < 365 ? double.NaN : Math.Pow(growth, 365.0 / days)));
+		}
+
+		private const string ReturnColumns = "Member|From:date|To:date|Start Value:decimal|Added:decimal|Withdrawn:decimal|End Value:decimal|Return:decimal|Annual Return:decimal";
 
 		/// <summary>
 		/// Adds a table to the data set: its columns as "Name:type|..." (types: text by default,
@@ -162,6 +233,46 @@
 			}
 		}
 
+		/// <summary>
+		/// The factor by which money grows over the whole time between the dates at the steady rate
+		/// that turns the flows (by date: the amount paid in, negative if taken out) into the value
+		/// at the end; NaN if there is no such rate. The first flow is on the first date.
+		/// </summary>
+		private static double Growth(SortedList flows, decimal value, DateTime from, DateTime to)
+		{
+			if (flows.Count == 0 || to <= from || (decimal)flows.GetByIndex(0) <= 0)
+				return double.NaN;
+			double low = 0, high = 1;
+			if (Excess(flows, value, from, to, 1) < 0)
+				for (low = 1, high = 2; Excess(flows, value, from, to, high) < 0; high *= 2)
+					if (high > 1e6)
+						return double.NaN;
+			for (int i = 0; i < 100; i++)
+			{
+				double middle = (low + high) / 2;
+				if (Excess(flows, value, from, to, middle) > 0)
+					high = middle;
+				else
+					low = middle;
+			}
+			return (low + high) / 2;
+		}
+
+		/// <summary>What the flows come to at the end with the growth given, less the value there.</summary>
+		private static double Excess(SortedList flows, decimal value, DateTime from, DateTime to, double growth)
+		{
+			double sum = -(double)value;
+			foreach (DictionaryEntry f in flows)
+				sum += (double)(decimal)f.Value * Math.Pow(growth, (to - (DateTime)f.Key).TotalDays / (to - from).TotalDays);
+			return sum;
+		}
+
+		/// <summary>The growth factor as a return in percent; empty for NaN.</summary>
+		private static object Percent(double growth)
+		{
+			return double.IsNaN(growth) ? (object)DBNull.Value : Math.Round(100 * (decimal)(growth - 1), 2);
+		}
+
 		private static void Progress(IProgressHandler progress, double fraction)
 		{
 			if (progress != null)
@@ -175,15 +286,21 @@
 		/// <summary>
 		/// The valuation statement at the report date: MemberTable (each member holding units
 		/// then: units, value, paid in, earnings, share of the club and gain since the start date)
-		/// and SummaryTable (the club's cash, securities, value, units and unit value).
+		/// and SummaryTable (the club's cash, securities, value, units and unit value), with
+		/// ReturnTable (the return since the start date of each member of MemberTable, then of the
+		/// whole club).
 		/// </summary>
 		public DataSet GetValuationStatementData(DateTime reportDate, DateTime startDate, IProgressHandler progress)
 		{
 			DataSet data = new DataSet("ValuationStatement");
 			DataTable members = Table(data, "MemberTable", MemberColumns);
+			ArrayList shown = new ArrayList();
 			foreach (int id in club.GetMemberIdList())
 				if (Units(id, reportDate) != 0 || PaidIn(id, reportDate) != 0)
+				{
 					AddMember(members, id, reportDate, startDate);
+					shown.Add(id);
+				}
 			Progress(progress, 0.6);
 			DataTable summary = Table(data, "SummaryTable",
 				"Date:date|Cash:decimal|Securities:decimal|Total Value:decimal|Units:decimal|Unit Value:decimal|Start Date:date|Start Unit Value:decimal");
@@ -192,6 +309,10 @@
 				securities += Math.Round((decimal)s.shares * (decimal)s.price, 2);
 			summary.Rows.Add(reportDate.Date, cash, securities, cash + securities, Math.Round(Units(0, reportDate), 4),
 				Math.Round(club.Ledger.UnitValue(reportDate, false, 0), 4), startDate.Date, Math.Round(club.Ledger.UnitValue(startDate, false, 0), 4));
+			DataTable returns = Table(data, "ReturnTable", ReturnColumns);
+			foreach (int id in shown)
+				AddReturn(returns, MemberName(id), id, reportDate, startDate);
+			AddReturn(returns, "Whole Club", 0, reportDate, startDate);
 			return data;
 		}
 
@@ -199,13 +320,15 @@
 		/// The units ledger of the members from start to end: LedgerTable (for each member the
 		/// units brought forward, then each of the member's transactions with its units and the
 		/// running balance) and MemberTable (each member's figures at the end, the gain since the
-		/// returns date, and the page the member starts on).
+		/// returns date, and the page the member starts on), with ReturnTable (each member's return
+		/// from the returns date to the end).
 		/// </summary>
 		public DataSet GetIndividualValuationData(ArrayList memberIds, DateTime start, DateTime end, DateTime returnsDate, bool onePerPage, IProgressHandler progress)
 		{
 			DataSet data = new DataSet("IndividualValuation");
 			DataTable ledger = Table(data, "LedgerTable", "Member|Date:date|Transaction|Amount:decimal|Unit Value:decimal|Units:decimal|Unit Balance:decimal");
 			DataTable members = Table(data, "MemberTable", MemberColumns + "|Page:int");
+			DataTable returns = Table(data, "ReturnTable", ReturnColumns);
 			for (int i = 0; i < memberIds.Count; i++)
 			{
 				int id = (int)memberIds[i];
@@ -221,6 +344,7 @@
 				}
 				AddMember(members, id, end, returnsDate);
 				members.Rows[i]["Page"] = onePerPage ? i + 1 : 1;
+				AddReturn(returns, name, id, end, returnsDate);
 				Progress(progress, 0.1 + 0.8 * (i + 1) / memberIds.Count);
 			}
 			return data;
